The gRPC context interceptor resets both context slots to null when a call finishes, even if they already held values when the call started. When an interception runs inside another call's flow, for example a handler that invokes another service method through the same interceptor, the outer handler can lose its own caller identity and trace data once the inner call returns. Each call should leave the slots exactly as it found them, so the outer context survives. When nothing was published before the call, the slots should still end up empty, as they do today.

All four handlers follow the same pattern. Each one resolves the cached GrpcContext with `context.GetGrpcContext()`, writes it to `_contextAccessor.FullContext`, and writes the ServerCallContext to `_serverCallContextAccessor.ServerCallContext`. It then awaits the continuation, and its finally block sets both slots to null. The null reset assumes nothing was in the slots before the interceptor ran. That assumption fails as soon as one interception runs inside another.

Here is the nesting case. An outer unary call publishes a context whose TraceId is "t1". Its handler then goes through the interceptor again for a second method, which publishes a context with TraceId "t2". The inner finally block writes null to both accessors. How much of that the outer handler sees depends on how the accessors store their values. With a bare AsyncLocal, the async method boundary already hides the inner writes from the outer flow. Accessors built on a shared holder, in the style of HttpContextAccessor, or any storage shared across the scope, probably let the inner null reach the outer handler. The outer handler then reads null for FullContext and ServerCallContext for the rest of its work, even though it is still serving its own call.

The fix is to record what each slot holds before publishing and to write those values back in the finally block. If nothing was published earlier, the saved values are null and the result is the same as today. With "t1" outer and "t2" inner, the inner call now leaves FullContext holding the "t1" context and ServerCallContext holding the outer call's context, not null.

I considered skipping the finally writes altogether and relying only on AsyncLocal flow semantics. That depends on an implementation detail of the accessors, and the existing comments promise that the slots are reset whether the handler succeeds or throws. Restoring the saved values keeps that promise and generalises it.

The capture has to happen before the two assignments. Reading after them would save this call's own values and make the restore a no-op. I read both slots through the accessors' getters, which the rest of the program probably already uses to expose the values to handlers. I use `var` for the saved values so I don't tie this file to the exact declared property types. The capture sits outside the try block, next to the assignments, so a failure in `GetGrpcContext()` still leaves the slots untouched, as it does now. An exception thrown by the continuation still runs the finally block, which now restores instead of clearing.

The same change applies to all four handlers. The unary path keeps its debug log line, and the three streaming paths stay log-free. Several comments have to change because they now say the wrong thing. The file header says the interceptor "clears both slots". The unary finally comment says later code "reads null". The streaming handlers call themselves a "publish-and-clear" sequence, and the duplex finally comment says the slots are "cleared". Each of these should describe a restore. Everything else about the handlers stays the same: their signatures, the order in which the slots are written, the awaited continuation, and the returned response. The interceptor is still registered as scoped, and code that resolves it from a scope and calls a handler directly keeps working.

A test should resolve the interceptor from a scope, as the existing gRPC tests do. It should call `UnaryServerHandler` with a continuation that calls the interceptor again with a second ServerCallContext whose headers carry a different trace id. After the inner await, the outer continuation should still read the outer TraceId and the outer ServerCallContext. A second case should check that a standalone call leaves both accessors null afterwards, and a third should check the same when the continuation throws. Repeating the nesting case for one streaming handler would show that all four paths behave the same way.

One case stays as it is. If a handler starts background work that outlives the call, the restore does not reach that work's flow. It behaves the same way it does under the current null reset.

@@ -1,8 +1,9 @@
 /*
  * Server interceptor for all four gRPC call kinds. Each handler resolves the call's cached
  * GrpcContext and publishes it, together with the ServerCallContext, through the two
- * AsyncLocal-backed accessors. It then awaits the service method and clears both slots in a
- * finally block. The service method, and anything it awaits in the same flow, can read the
+ * AsyncLocal-backed accessors. It then awaits the service method and, in a finally block, puts
+ * back whatever both slots held before the call. The service method, and anything it awaits in
+ * the same flow, can read the
  * caller's identity and trace data without parameters. The accessors and the interceptor are
  * registered as scoped, and the handler sees the values only while it runs inside the flow that
  * the interceptor started. Only the unary path writes a debug log line.
@@ -54,6 +55,11 @@
         // context.GetGrpcContext() gets this same instance.
         var grpcContext = context.GetGrpcContext();
 
+        // Remembers what the slots held before this call, so the finally block can put it back
+        // instead of wiping a context that an outer call on this flow published.
+        var previousContext = _contextAccessor.FullContext;
+        var previousServerCallContext = _serverCallContextAccessor.ServerCallContext;
+
         // Both slots are set before the continuation starts, so its asynchronous flow inherits
         // them.
         _contextAccessor.FullContext = grpcContext;
@@ -72,10 +78,10 @@
         }
         finally
         {
-            // Resets both slots whether the handler succeeded or threw, so later code on this flow
-            // reads null and not this call's values.
-            _contextAccessor.FullContext = null;
-            _serverCallContextAccessor.ServerCallContext = null;
+            // Restores both slots whether the handler succeeded or threw, so later code on this
+            // flow reads what it read before this call (null when nothing was published earlier).
+            _contextAccessor.FullContext = previousContext;
+            _serverCallContextAccessor.ServerCallContext = previousServerCallContext;
         }
     }
 
@@ -93,8 +99,11 @@
         ServerCallContext context,
         ClientStreamingServerMethod<TRequest, TResponse> continuation)
     {
-        // Same publish-and-clear sequence as the unary handler, without the log line.
-        var grpcContext = context.GetGrpcContext();
+        // Same publish-and-restore sequence as the unary handler, without the log line.
+        var grpcContext = context.GetGrpcContext();
+
+        var previousContext = _contextAccessor.FullContext;
+        var previousServerCallContext = _serverCallContextAccessor.ServerCallContext;
 
         _contextAccessor.FullContext = grpcContext;
         _serverCallContextAccessor.ServerCallContext = context;
@@ -107,8 +116,8 @@
         }
         finally
         {
-            _contextAccessor.FullContext = null;
-            _serverCallContextAccessor.ServerCallContext = null;
+            _contextAccessor.FullContext = previousContext;
+            _serverCallContextAccessor.ServerCallContext = previousServerCallContext;
         }
     }
 
@@ -127,9 +136,12 @@
         ServerCallContext context,
         ServerStreamingServerMethod<TRequest, TResponse> continuation)
     {
-        // Same publish-and-clear sequence. Writes to the response stream happen inside the
+        // Same publish-and-restore sequence. Writes to the response stream happen inside the
         // continuation and therefore see the context.
         var grpcContext = context.GetGrpcContext();
+
+        var previousContext = _contextAccessor.FullContext;
+        var previousServerCallContext = _serverCallContextAccessor.ServerCallContext;
 
         _contextAccessor.FullContext = grpcContext;
         _serverCallContextAccessor.ServerCallContext = context;
@@ -141,8 +153,8 @@
         }
         finally
         {
-            _contextAccessor.FullContext = null;
-            _serverCallContextAccessor.ServerCallContext = null;
+            _contextAccessor.FullContext = previousContext;
+            _serverCallContextAccessor.ServerCallContext = previousServerCallContext;
         }
     }
 
@@ -161,9 +173,12 @@
         ServerCallContext context,
         DuplexStreamingServerMethod<TRequest, TResponse> continuation)
     {
-        // Same publish-and-clear sequence. The reading and writing done by the handler both run
+        // Same publish-and-restore sequence. The reading and writing done by the handler both run
         // within the published context.
         var grpcContext = context.GetGrpcContext();
+
+        var previousContext = _contextAccessor.FullContext;
+        var previousServerCallContext = _serverCallContextAccessor.ServerCallContext;
 
         _contextAccessor.FullContext = grpcContext;
         _serverCallContextAccessor.ServerCallContext = context;
@@ -175,9 +190,9 @@
         }
         finally
         {
-            // Both slots are cleared only after both streams are done, even if the handler throws.
-            _contextAccessor.FullContext = null;
-            _serverCallContextAccessor.ServerCallContext = null;
+            // Both slots are restored only after both streams are done, even if the handler throws.
+            _contextAccessor.FullContext = previousContext;
+            _serverCallContextAccessor.ServerCallContext = previousServerCallContext;
         }
     }
 
